The flip screener gives an open panel no way to tell how its pair set is doing. A build that is still running, one that found nothing and one that failed all look the same, and failures reach only the log or vanish silently. While the screener runs, a panel should be able to read whether a build is in progress, how many pairs are in use, when they were built and why the latest attempt failed, including one that was cancelled or timed out. Pairs from an earlier build must also no longer replace those of a later one.

The coordinator builds pairs asynchronously and hands them to the engine with SetPairs, and that call is the only effect a finished build has. The outcome itself is recorded nowhere. An empty result, a build that is still waiting and a build that threw all leave a panel with the same thing, which is no signals and no explanation.

Failures are worse off than empty results. The general catch writes a log line and the engine keeps the pairs it had, which is the right fallback, but nobody looking at a panel learns of it. The OperationCanceledException catch has an empty body. That suits a deliberate stop, yet a request timeout in .NET commonly surfaces as TaskCanceledException, which derives from the same type. Such a timeout on a live engine disappears without even a log line.

The reading side already has a pattern I can follow. Diagnostics takes the lock and returns null when there is no engine, and IsRunning sits next to it. I add UniverseStatus in the same shape, so a panel that polls one can poll the other. An observable is the alternative, but outcomes are recorded while sync is held, and calling subscribers from inside the lock invites trouble that a polled snapshot avoids.

For the content I prefer four independent values to a single state name. A rebuild can run while the engine still works with its previous pairs, and a failed rebuild leaves those pairs in use too. One enumeration would have to hide either the activity or the pairs. So FlipUniverseStatus carries IsBuilding, PairCount, BuiltAt and LastError, and BuiltAt being null separates a count of zero before any delivery from a build that really found nothing.

The awkward part is that builds can overlap. Each one takes its snapshot under the lock and finishes whenever it finishes, and the only test at handover is whether the engine is still the same instance. Two builds for one engine both pass it. A plain boolean for activity would then be cleared by the first to finish while the second is still running, so I count pending builds instead.

Overlap also affects the pairs themselves. Say build 1 starts from old settings and would yield 40 pairs, build 2 starts from new settings and yields 12, and build 2 finishes first. Today the engine receives 12 pairs and then 40, and it stays on the set made from the old settings. A status reporting 40 there would be accurate about the engine and misleading about the settings, so I want the order settled as part of this work.

I number each build in the same locked block that copies the settings. A higher number therefore means settings at least as recent. At handover, a build whose number is below the last delivered one skips SetPairs, though it still counts as finished. In the example the engine keeps 12, PairCount reads 12, and IsBuilding turns false only once build 1 is done as well.

I considered dropping every result except that of the most recently started build, which is simpler. It loses something, though: if build 2 fails while build 1 is still on its way, build 1's pairs are the best available and are accepted today. Comparing with the last delivered build, and not the last started one, keeps that. The engine takes the 40 pairs from build 1, and LastError still carries the message from build 2, because the failure is newer than the delivery.

That gives a compact rule for the error. The tracker remembers the highest failed number and the highest delivered number, and it reports the message only while the failed one is greater. A late failure of an old build therefore never shows over newer pairs, and a later success clears the message without any explicit reset. If build 1 delivers 25 pairs and build 2 then fails, the status shows 25 pairs, the time of build 1 and the message of build 2.

For cancellation I use the engine identity check, the same test that guards the handover. When the engine has been stopped or replaced, there is nothing to report and the helper does nothing. When the same engine is still in place, the build ended without a stop, and the exception message becomes LastError. I leave the logging as it is: the general catch writes the same line as before, and the cancellation path still writes none.

One subtle case is a stop whose cancellation resumes the build's continuation on the stopping thread, before the engine field is cleared. The lock is reentrant, so the failure would be recorded on the old tracker. That is harmless, because StopLocked installs a fresh tracker right where it sets engine to null, and no other thread can take sync in between. The same replacement gives the next engine a clean record, with no count or error carried over.

The counter has to balance, so where it is raised matters. Begin comes last in the snapshot block: if reading the supported exchanges throws, no build has been counted. With no engine the number is simply 0 and the method returns just after. At the other end, SetPairs runs before the success is recorded, so an exception from it reaches the general catch and the build is closed exactly once, as a failure.

Keeping these numbers in a small private class beats spreading seven more fields over the coordinator, since resetting them becomes a single assignment. The class does no locking itself and relies on sync, which the comment on that field now mentions. BuiltAt uses plain UTC time from the machine, because it only tells a user how old the set is and plays no part in trading decisions. Existing members keep their signatures.

Tests should pin down the overlap first, with a builder whose completions the test controls: the later build delivers 12 pairs, the earlier one then completes with 40, and the status must stay at 12 with no build pending. Beside it belong a failure after a success, a success after a failure, an older success after a newer failure, and a cancellation on an engine that is still running. A last one should check that the status is null with no panel attached and starts clean after a restart.

@@ -4,7 +4,8 @@
  * and positive. New settings go straight to a running engine. A rebuild through
  * RefreshUniverseAsync happens only when the leader, follower, turnover or pair-count settings
  * change; it builds pairs off the lock and hands them over only if the same engine instance is
- * still running. Lead-win counters survive a stop by moving into a carried list that the next
+ * still running and no later build has delivered its pairs first. UniverseStatus reports how those
+ * builds are going. Lead-win counters survive a stop by moving into a carried list that the next
  * DrainLeadWins returns first. Methods ending in Locked expect the caller to hold sync.
  */
 using System.Reactive.Subjects;
@@ -36,10 +37,15 @@
     /// </summary>
     private readonly Subject<FlipSignalEvent> signals = new Subject<FlipSignalEvent>();
     /// <summary>
-    /// Guards panelCount, settings, engine, the timers, the rebuild cancellation source and
-    /// carriedLeadWins.
+    /// Guards panelCount, settings, engine, the timers, the rebuild cancellation source,
+    /// carriedLeadWins and universeBuilds.
     /// </summary>
     private readonly object sync = new object();
+    /// <summary>
+    /// Progress of the pair builds made for the current engine. StopLocked replaces it, so the next
+    /// engine starts with a clean record.
+    /// </summary>
+    private UniverseBuildTracker universeBuilds = new UniverseBuildTracker();
 
     private IDisposable? engineSubscription;
     private FlipEngine? engine;
@@ -82,6 +88,16 @@
         // Null while no engine runs. The engine is queried while the lock is held, so StopLocked
         // cannot dispose it in the middle of the call.
         get { lock (sync) return engine?.GetDiagnostics(); }
+    }
+
+    /// <summary>
+    /// How pair building is going for the running engine: whether a build is in progress, which
+    /// pairs are in use and why the latest attempt failed.
+    /// </summary>
+    public FlipUniverseStatus? UniverseStatus
+    {
+        // Null while no engine runs, like Diagnostics.
+        get { lock (sync) return engine == null ? null : universeBuilds.ToStatus(); }
     }
 
     public bool IsRunning
@@ -250,6 +266,7 @@
             carriedLeadWins.AddRange(engine.DrainLeadWins());
             engine.Dispose();
             engine = null;
+            universeBuilds = new UniverseBuildTracker();
             logger.LogInformation("Flip-screener остановлен.");
         }
     }
@@ -261,6 +278,7 @@
         List<string> supported;
         List<string> followers;
         CancellationToken token;
+        int build;
         // Snapshot taken under the lock, with copies of the supported and follower lists, so the
         // build itself runs without holding sync.
         lock (sync)
@@ -271,6 +289,9 @@
             currentSettings = settings;
             supported = new List<string>(SupportedExchanges);
             followers = CanonicalFollowerIds(settings.FollowerExchangeIds);
+            // Last in the block, so that an exception while taking the snapshot cannot leave a
+            // build that is counted as started but never finishes.
+            build = builtForEngine == null ? 0 : universeBuilds.Begin();
         }
         // With no running engine there is nothing to feed pairs to.
         if (builtForEngine == null)
@@ -285,17 +306,37 @@
                 // Discard if the engine was replaced (stopped+started or config changed) meanwhile.
                 if (!ReferenceEquals(engine, builtForEngine))
                     return;
-                builtForEngine.SetPairs(pairs);
+                // A later build that finished sooner used settings at least as recent, so its
+                // pairs stay.
+                if (!universeBuilds.IsOvertaken(build))
+                    builtForEngine.SetPairs(pairs);
+                universeBuilds.Succeed(build, pairs.Count);
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // After a stop there is nothing to record. If the same engine is still running, the
+            // build ended on its own, for example by a request timeout, and the status says so.
+            RecordBuildFailure(builtForEngine, build, ex.Message);
         }
         catch (Exception ex)
         {
-            // Other failures are only logged, because callers discard the task. The engine keeps
-            // whatever pairs it already had.
+            // Other failures are logged and recorded in the status, because callers discard the
+            // task. The engine keeps whatever pairs it already had.
+            RecordBuildFailure(builtForEngine, build, ex.Message);
             logger.LogError(ex, "Flip-screener: не удалось построить набор пар.");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the engine the build was made for has been stopped or replaced.
+    /// </summary>
+    private void RecordBuildFailure(FlipEngine builtForEngine, int build, string error)
+    {
+        lock (sync)
+        {
+            if (ReferenceEquals(engine, builtForEngine))
+                universeBuilds.Fail(build, error);
         }
     }
 
@@ -339,4 +380,68 @@
     {
         LogStats();
     }
+
+    /// <summary>
+    /// Numbers the pair builds of one engine and keeps their outcome. Builds may overlap and finish
+    /// in any order. Not thread-safe; the caller holds sync.
+    /// </summary>
+    private sealed class UniverseBuildTracker
+    {
+        private int started;
+        private int pending;
+        // Highest build numbers that delivered pairs and that failed; zero means none yet.
+        private int delivered;
+        private int failed;
+        private int pairCount;
+        private DateTimeOffset? deliveredAt;
+        private string? error;
+
+        public int Begin()
+        {
+            pending++;
+            return ++started;
+        }
+
+        /// <summary>True when a later build has already delivered its pairs.</summary>
+        public bool IsOvertaken(int build)
+        {
+            return build < delivered;
+        }
+
+        public void Succeed(int build, int count)
+        {
+            pending--;
+            if (IsOvertaken(build))
+                return;
+            delivered = build;
+            pairCount = count;
+            deliveredAt = DateTimeOffset.UtcNow;
+        }
+
+        public void Fail(int build, string message)
+        {
+            pending--;
+            if (build < failed)
+                return;
+            failed = build;
+            error = message;
+        }
+
+        public FlipUniverseStatus ToStatus()
+        {
+            // A failure counts only while no later build has delivered pairs.
+            return new FlipUniverseStatus(pending > 0, pairCount, deliveredAt, failed > delivered ? error : null);
+        }
+    }
 }
+
+/// <summary>Snapshot of pair building for the running flip-screener engine.</summary>
+/// <param name="IsBuilding">At least one build is in progress; earlier pairs stay in use meanwhile.</param>
+/// <param name="PairCount">Number of pairs last handed to the engine.</param>
+/// <param name="BuiltAt">UTC time of that handover; null until a build has succeeded.</param>
+/// <param name="LastError">Message of the latest failure; null once a later build succeeds.</param>
+public sealed record FlipUniverseStatus(
+    bool IsBuilding,
+    int PairCount,
+    DateTimeOffset? BuiltAt,
+    string? LastError);
